The skin layout is written as bare numbers all over the skin selector. The colour range 0–12, the hero range 13–19 and the special range 20–23 are repeated in every arrow handler and in SetView. The four special selector positions are hard-coded next to a separate formula that has to agree with them. Adding or moving a skin means finding every copy.

The arrow handlers also disagree about what to do when the current index is outside their group. Hero-right from a colour index lands on the second hero. Colour-left from a hero index shows a hero sprite in the colour preview.

Each boundary and each position should be stated once. The arrows should behave the same way in both groups.

Today the selector is driven by two parallel arrays indexed by currentIndex, and the partition of those indices into groups exists only as literals. ButtonColorLeft tests currentIndex > 1, ButtonColorRight tests currentIndex < 12, ButtonMarvelLeft tests > 13, ButtonMarvelRight tests < 19 and > 12 and falls back to 14 or 19. SetView tests <= 12 and > 12 && < 20. The four special buttons each carry a literal index from 20 to 23 and a literal position from 830 to 2000, and SetView has its own formula, (currentIndex - 18) * 390f + 50f, whose only link to those literals is a comment saying they match. Nothing ties these together, so a new colour skin means changing at least five numbers in four methods and recomputing the special positions by hand.

The arrow handlers were also written one at a time, and each treats an index outside its own group in its own way. Inside their groups they all agree: they step by one and stop at the ends. Outside, they split. ButtonColorLeft only checks the lower side, so from a hero index such as 15 it decrements to 14 and then calls SetColorView(14), which puts a hero sprite into the colour preview and records 14 as colorSelected. ButtonColorRight from 15 goes to 12. ButtonMarvelLeft from 5 goes to 13. ButtonMarvelRight from 5 goes to 14, skipping the first hero entirely, while from 21 it goes to 19. Through the normal tabs this is hard to hit, because ButtonColor and ButtonMarvel reset currentIndex to the group's remembered pick before showing the arrows. The handlers are public, though, and SetView sets currentIndex to anything, so the inconsistency is real and sits right next to the literals I am replacing anyway.

My plan is to state the layout once as private constants: ColorFirst, ColorLast, MarvelFirst, MarvelLast, SpecialFirst and SpecialLast, with values 0, 12, 13, 19, 20 and 23. For the special selector row I add SpecialStartX at 830, SpecialSpacing at 390 and SpecialY at 70. Keeping them private matters because the names callers use (skin, pikeColors, currentIndex, the Button methods, SetView, GetSelectedSkin, GetRandomSkin, GetRandomColor) must not change.

One option would be to make the ranges serialized fields so a designer can change them in the inspector. I am not doing that. The four special buttons are named methods bound to specific skins, so the special range is not really data. Serialized values would also be written into existing scenes and prefabs, which is a stored format I would rather not create. Constants give one place to edit without adding anything to saved data.

For the arrows, the code itself suggests two directions. I could keep four hand-written if/else blocks and just swap literals for constants, but that keeps the four different fallbacks. Instead I route all four through one private helper, StepInGroup(index, direction, first, last). It returns first when the index lies outside first..last, and otherwise returns Mathf.Clamp(index + direction, first, last). Mathf comes from UnityEngine, which the file already imports.

Each arrow handler then shrinks to one assignment into both currentIndex and the group's remembered field, followed by its existing SetColorView or SetMarvelView call. The view still comes last: remembered pick first, then index, then the view.

Inside the groups the results are identical to today, and I checked each edge. ButtonColorLeft from 5 gives 4 under both. From 1 the old else branch gives 0, and the clamp of 0 is 0. From 0 the clamp of -1 is 0. ButtonColorRight from 11 gives 12 and from 12 stays at 12. ButtonMarvelLeft from 14 gives 13 and from 13 stays at 13. ButtonMarvelRight from 13 to 18 adds one and from 19 stays at 19.

Only out-of-group starts change, and they now follow one rule: land on the group's first index. ButtonMarvelRight from 5 gives 13 instead of 14. ButtonColorLeft from 15 gives 0 instead of 14, so the colour preview never shows a hero sprite. ButtonColorRight from 15 gives 0 instead of 12. ButtonMarvelLeft and ButtonMarvelRight from 21 both give 13 instead of 20 and 19. The task asks for exactly this difference, and the file header comment and the per-method comments that described the old jumps have to be rewritten to say it.

I chose "first index" rather than "the group's remembered pick" as the fallback. The remembered hero pick starts at 0, which ButtonMarvel already has to special-case. Using it here would drag that special case into the helper.

The special skins get the same treatment. A private SpecialPosition(i) returns new Vector3(SpecialStartX + (i - SpecialFirst) * SpecialSpacing, SpecialY). The four special buttons use it with SpecialFirst, SpecialFirst + 1, SpecialFirst + 2 and SpecialLast, and the else branch of SetView calls it too, so the buttons and SetView can no longer drift apart.

The numbers come out the same. For 20 the result is 830 + 0 × 390 = 830, and for 23 it is 830 + 3 × 390 = 2000, matching the old literals. The old formula for 21 was (21 - 18) × 390 + 50 = 1220, and the new one gives 830 + 390 = 1220. Because both are linear with the same slope, they agree at every index, including out-of-range ones such as 24 (2390 under both), so SetView's special branch behaves exactly as before. The order inside each special button stays: currentIndex, then position, then DeactiveAllButton.

The remaining places are small. SetView's branch conditions become currentIndex <= ColorLast and currentIndex >= MarvelFirst && currentIndex <= MarvelLast. For integers these select the same indices as <= 12 and > 12 && < 20. ButtonMarvel's "nothing picked yet" check becomes marvelSelected < MarvelFirst, with MarvelFirst as the default. Since the remembered hero pick only starts at 0 or holds a hero index, this fires in the same cases as the old == 0 test, but it no longer relies on 0 being outside the hero range. ButtonColor and the tab offsets do not depend on the group boundaries, so I leave them alone.

Edge cases: every StepInGroup result lies within first..last, so SetColorView and SetMarvelView are only ever called with indices of their own group. That means both arrays need at least MarvelLast + 1 entries for the arrows and SpecialLast + 1 for the special buttons, the same requirement as today. GetRandomSkin and GetRandomColor do not depend on the group constants and keep drawing from the array lengths. The example host fills both arrays with 24 entries, which covers SpecialLast.

A test should step each arrow across the whole of its group in both directions and check the clamped ends. It should call each arrow from an index of another group and expect the group's first index. It should compare the selector position after each special button with the position after SetView on the same index, expecting 830, 1220, 1610 and 2000. Finally, SetView(12) should still show the colour group and SetView(13) the hero group.

@@ -1,8 +1,10 @@
 /*
  * Runs the skin picker and the title preview over two parallel arrays, skin and pikeColors, both
- * indexed by currentIndex. By the code's ranges, indices 0 to 12 are colour skins, 13 to 19 are
- * hero skins, and 20 to 23 are single special skins. The tab buttons move the selector image and
- * show the matching arrow group. Each group remembers its last pick, so switching tabs restores
+ * indexed by currentIndex. The layout is stated once in the group constants: indices 0 to 12 are
+ * colour skins, 13 to 19 are hero skins, and 20 to 23 are single special skins. The arrow buttons
+ * step within their own group and stop at its ends; from an index outside the group they land on
+ * the group's first index. The tab buttons move the selector image and show the matching arrow
+ * group. Each group remembers its last pick, so switching tabs restores
  * it. GetSelectedSkin and GetRandomSkin pair a sprite with the colour at the same index.
  */
 using UnityEngine;
@@ -44,6 +46,25 @@
     private int colorSelected;
     private int marvelSelected;
 
+    /// <summary>
+    /// Index layout shared by skin and pikeColors: colour skins, then hero skins, then the single
+    /// special skins, each group following the last without gaps.
+    /// </summary>
+    private const int ColorFirst = 0;
+    private const int ColorLast = 12;
+    private const int MarvelFirst = 13;
+    private const int MarvelLast = 19;
+    private const int SpecialFirst = 20;
+    private const int SpecialLast = 23;
+
+    /// <summary>
+    /// Selector row for the special skins: the first one sits at SpecialStartX and each next one
+    /// SpecialSpacing further right.
+    /// </summary>
+    private const float SpecialStartX = 830f;
+    private const float SpecialSpacing = 390f;
+    private const float SpecialY = 70f;
+
     public void Awake()
     {
         originPlace = selector.rectTransform.anchoredPosition;
@@ -65,76 +86,45 @@
 
     public void ButtonColorLeft()
     {
-        // Moving left from 5 gives 4; from 1 or 0, the else branch sets 0, so the result never
-        // goes below 0.
-        if (currentIndex > 1)//This is color block , color from [0 to 12]
-        {
-            currentIndex--;
-            colorSelected = currentIndex;
-        }
-        else
-        {
-            currentIndex = 0;
-            colorSelected = currentIndex;
-        }
+        // Moving left from 5 gives 4 and stops at 0; from a non-colour index such as 15 it lands
+        // on the first colour, 0.
+        currentIndex = colorSelected = StepInGroup(currentIndex, -1, ColorFirst, ColorLast);
         SetColorView(currentIndex);
     }
 
     public void ButtonColorRight()
     {
         // Moving right from 11 gives 12, and from 12 it stays at 12.
-        if (currentIndex < 12)//This color from [0 to 12]
-        {
-            currentIndex++;
-            colorSelected = currentIndex;
-        }
-        else
-        {
-            currentIndex = 12;
-            colorSelected = currentIndex;
-        }
+        currentIndex = colorSelected = StepInGroup(currentIndex, 1, ColorFirst, ColorLast);
         SetColorView(currentIndex);
     }
 
     public void ButtonMarvelLeft()
     {
-        // From 14 to 19 this steps down by one; at 13 or below, including a colour index, it goes
-        // to 13.
-        if (currentIndex > 13)//Marvel from 13 to 19
-        {
-            currentIndex--;
-            marvelSelected = currentIndex;
-        }
-        else
-        {
-            currentIndex = 13;
-            marvelSelected = currentIndex;
-        }
+        // From 14 to 19 this steps down by one and stops at 13.
+        currentIndex = marvelSelected = StepInGroup(currentIndex, -1, MarvelFirst, MarvelLast);
         SetMarvelView(currentIndex);
     }
 
     public void ButtonMarvelRight()
     {
-        // From 13 to 18 this steps up by one. From a colour index such as 5 it jumps to 14, and
-        // from 19 or above it is set to 19.
-        if (currentIndex < 19 && currentIndex > 12)//Marvel range 13 - 19
-        {
-            currentIndex++;
-            marvelSelected = currentIndex;
-        }
-        else
-        {
-            if (currentIndex < 13)
-            {
-                currentIndex = marvelSelected = 14;
-            }
-            else
-            {
-                currentIndex = marvelSelected = 19;
-            }
-            marvelSelected = currentIndex;
-        }
+        // From 13 to 18 this steps up by one and stops at 19. From a colour index such as 5 it
+        // lands on the first hero, 13.
+        currentIndex = marvelSelected = StepInGroup(currentIndex, 1, MarvelFirst, MarvelLast);
         SetMarvelView(currentIndex);
+    }
+
+    /// <summary>
+    /// Moves index one step in direction, held inside first..last. An index outside that range is
+    /// not stepped from; the group's first index is returned instead.
+    /// </summary>
+    private int StepInGroup(int index, int direction, int first, int last)
+    {
+        if (index < first || index > last)
+        {
+            return first;
+        }
+        return Mathf.Clamp(index + direction, first, last);
     }
 
     public void ButtonColor()
@@ -148,11 +138,11 @@
 
     public void ButtonMarvel()
     {
-        // Hero indices start at 13, so 0 here means no hero has been picked yet, and 13 is used by
-        // default.
-        if (marvelSelected == 0)
-        {
-            currentIndex = marvelSelected = 13;
+        // Hero indices start at MarvelFirst, so anything below it means no hero has been picked
+        // yet, and the first hero is used by default.
+        if (marvelSelected < MarvelFirst)
+        {
+            currentIndex = marvelSelected = MarvelFirst;
         }
         
         currentIndex = marvelSelected;
@@ -162,32 +152,40 @@
 
     public void ButtonSupreme()
     {
-        currentIndex = 20;
-        // Each special skin has a fixed selector position; these match the formula used in
-        // SetView.
-        selector.rectTransform.anchoredPosition = new Vector3(830f, 70f);
+        currentIndex = SpecialFirst;
+        // Each special skin takes its selector position from SpecialPosition, as SetView does.
+        selector.rectTransform.anchoredPosition = SpecialPosition(currentIndex);
         DeactiveAllButton();
     }
 
     public void ButtonGalaxyGuy()
     {
-        currentIndex = 21;
-        selector.rectTransform.anchoredPosition = new Vector3(1220f, 70f);
+        currentIndex = SpecialFirst + 1;
+        selector.rectTransform.anchoredPosition = SpecialPosition(currentIndex);
         DeactiveAllButton();
     }
 
     public void ButtonDogeGuy()
     {
-        currentIndex = 22;
-        selector.rectTransform.anchoredPosition = new Vector3(1610f, 70f);
+        currentIndex = SpecialFirst + 2;
+        selector.rectTransform.anchoredPosition = SpecialPosition(currentIndex);
         DeactiveAllButton();
     }
 
     public void ButtonRainbowCat()
     {
-        currentIndex = 23;
-        selector.rectTransform.anchoredPosition = new Vector3(2000f, 70f);
-        DeactiveAllButton();
+        currentIndex = SpecialLast;
+        selector.rectTransform.anchoredPosition = SpecialPosition(currentIndex);
+        DeactiveAllButton();
+    }
+
+    /// <summary>
+    /// Selector position for a special skin: 20 gives 830 and each next index sits SpecialSpacing
+    /// further right, so 23 gives 2000.
+    /// </summary>
+    private Vector3 SpecialPosition(int i)
+    {
+        return new Vector3(SpecialStartX + (i - SpecialFirst) * SpecialSpacing, SpecialY);
     }
 
     private void DeactiveAllButton()
@@ -239,7 +237,7 @@
         currentIndex = i;
 
         //Only set Color view
-        if (currentIndex <= 12)
+        if (currentIndex <= ColorLast)
         {
             SetColorView(currentIndex);
             selector.rectTransform.anchoredPosition = originPlace;
@@ -247,7 +245,7 @@
         }
 
         //Only set Marvel'hero view
-        else if (currentIndex > 12 && currentIndex < 20)
+        else if (currentIndex >= MarvelFirst && currentIndex <= MarvelLast)
         {
             SetMarvelView(currentIndex);
             selector.rectTransform.anchoredPosition = originPlace + offset;
@@ -258,9 +256,9 @@
         else
         {
             DeactiveAllButton();
-            // The position comes from the index: 20 gives (2 × 390) + 50 = 830, and 23 gives 2000,
-            // matching the special buttons.
-            selector.rectTransform.anchoredPosition = new Vector3((currentIndex - 18) * 390f + 50f, 70f);
+            // The position comes from the index through the same SpecialPosition the special
+            // buttons use: 20 gives 830 and 23 gives 2000.
+            selector.rectTransform.anchoredPosition = SpecialPosition(currentIndex);
         }
     }
 
